Every method in RsaKeyDerEncoder that builds an element from several children joins them by hand: it adds up lengths, allocates a scratch array, tracks an offset, and then passes the scratch array on to be copied again behind a header. The same bookkeeping appears in five builders in slightly different forms, so a wrong offset is easy to introduce, and key bytes are copied more often than needed. Joining children should happen in one place, with each builder stating only its tag and the order of its children. The encoded bytes of all four public methods must stay exactly the same.

The five builders that produce a composite element all follow the same recipe. They encode the children, sum the child lengths into a new array called content, copy each child in at a running offset, and hand content to EncodeTlv. EncodeTlv then allocates another array for header plus value and copies the whole thing once more. So content exists only to be measured and copied, and the code that fills it is repeated by hand in each builder.

The repetitions are not even consistent. EncodePkcs8PrivateKey advances offset after its last copy although nothing reads it afterwards, while EncodeSubjectPublicKeyInfo does not. EncodeRsaPublicKey declares offset but passes a literal 0 for its first copy. EncodeRsaPrivateKey gives up on separate copy calls for each child altogether, collects its parts in a List and runs two loops. None of this produces wrong bytes today, but each variant has to be read closely to be sure of that, and a new child means touching a length sum and a copy sequence that must agree.

The root cause is the shape of EncodeTlv. It accepts exactly one value array, so anything made of more than one piece has to be flattened before the call. If EncodeTlv accepts the pieces themselves, it can sum their lengths, ask EncodeHeader for a header of that total, and copy each piece straight into the result. The flattening step disappears from every builder, and the two loops now in EncodeRsaPrivateKey move to the one method that everything passes through.

A params byte[][] parameter fits this well. Builders read as a tag followed by the children in order, which is the only thing that differs between them. Calls that pass a single byte[] keep compiling, because a byte[] does not convert to byte[][]; the compiler wraps it as a one-element array. That covers the octet string around the private key and the unpadded return in EncodeValue, neither of which has to change.

I consider a separate join helper that returns content and leaves EncodeTlv alone. It would remove the repeated offsets but keep the scratch array and the extra copy at each level, and every builder would then call two helpers in sequence. I also consider measuring the entire nested structure first and writing it into one final buffer. That saves the most copying, but it needs a measuring counterpart for each builder that must agree with the writer, which brings back the very kind of paired bookkeeping I want to remove. Extending EncodeTlv is the middle course and leaves the builders shorter than either alternative.

The zero bytes are the second kind of scratch array. EncodeSubjectPublicKeyInfo allocates bits, one byte longer than publicKey, only to put a zero in front, and EncodeValue does the same with padded when an unsigned value starts at 128 or above. Both become a one-byte array passed as the first part, followed by the untouched value. A shared static zero array would save a tiny allocation but would add one more static member to maintain, so I prefer the literal where it is used.

A small example is EncodeValue with the value [200] and unsigned set. Today the condition holds, padded becomes [0, 200], and EncodeTlv receives a value of length 2, so the result is the header for length 2 followed by 0 and 200. With parts, EncodeTlv receives [0] and [200], sums them to 2, requests the same header for length 2 and copies 0 and then 200 behind it. With [100] the condition fails in both cases, and a single part of length 1 goes through.

The existing comment in EncodeValue describes a 256-byte value starting with 195 becoming 257 bytes. That remains accurate: the parts are 1 and 256 bytes long, the sum is 257, and this sum is what the header is built from. The comment's remark about the reader trimming an odd length therefore continues to describe the same bytes, and I leave it as it stands.

The copying saved is easiest to count for one padded field on the way through EncodePkcs8PrivateKey. Today its bytes are copied into padded, into the integer element, into content, into the key sequence, into the octet string, into the outer content and into the final array, which makes seven copies. Afterwards they go into the integer element, the key sequence, the octet string and the final array, which makes four. The price is a small array of references per EncodeTlv call, which is negligible next to the key material.

Order is the property that matters most in EncodeRsaPrivateKey, as its comment says: VersionZero first, then the eight fields. C# evaluates arguments from left to right, so writing them as arguments keeps both the order in which the key's members are read and the order in which the elements land in the output. The List goes away along with its two loops, and I put one argument per line so the sequence can still be checked at a glance against that comment.

Failure behaviour stays where it is for a key with a null member. EncodeValue tests value.Length in its condition before it calls EncodeTlv, since every builder passes true for unsigned, so a null array still ends in a NullReferenceException at that point. An empty array fails the length test, as it does now, and is passed on as a single part of length 0. I do not add checks or alter the treatment of such values, because the output is meant to be identical.

The sum inside EncodeTlv uses a plain int, the same as the sums it replaces. The method measures all parts before it allocates the result, since the header size depends on the total, and then starts the offset at header.Length. Each part is only read from, so passing VersionZero, RsaEncryptionOid and NullValue directly is as harmless as copying them out is today.

The class summary needs to follow. It says that each builder joins its children and wraps the result with EncodeTlv, which stops being true once EncodeTlv does the joining. I reword that sentence and keep the statements about EncodeValue and the three static arrays, which still hold. The short comment in EncodeSubjectPublicKeyInfo about the zero byte in front of the key element also still describes what happens, so it can stay above the new call.

A test should pin the bytes rather than the structure. For a fixed key, the outputs of EncodePrivateKey, EncodePublicKey, EncodeSubjectPublicKeyInfo and EncodePkcs8PrivateKey should equal arrays recorded from the present behaviour. The key should have at least one member starting at 128 or above and one starting below it, so that both returns of EncodeValue are exercised, and it is worth using a small key as well as a large one so that headers of different sizes precede the parts. Giving each of the eight private fields a distinct value makes any swap in order show up immediately.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds DER encodings of a zpjohfkf key: a bare public or private key element, or either one
-/// wrapped with an algorithm identifier. Each builder encodes its children as byte arrays, joins
-/// them in a fixed order, and wraps the result with EncodeTlv, which puts a header from
-/// EncodeHeader in front. EncodeValue adds a zero byte before any unsigned value whose top bit is
-/// set. The three static arrays are complete pre-encoded elements and are copied in unchanged.
+/// wrapped with an algorithm identifier. Each builder encodes its children as byte arrays and
+/// passes them in a fixed order to EncodeTlv, which joins them behind a header from EncodeHeader.
+/// No builder joins arrays itself. EncodeValue adds a zero byte before any unsigned value whose
+/// top bit is set. The three static arrays are complete pre-encoded elements and are copied in
+/// unchanged.
 /// </summary>
 internal class RsaKeyDerEncoder
 {
@@ -29,16 +30,8 @@
 		byte[] publicKey = EncodeRsaPublicKey(key);
 		// The key element goes after one zero byte, and the two are then wrapped with tag
 		// zwjbilqn.
-		byte[] bits = new byte[publicKey.Length + 1];
-		bits[0] = 0;
-		System.Buffer.BlockCopy(publicKey, 0, bits, 1, publicKey.Length);
-		byte[] bitString = EncodeTlv(zpjohfkd.zwjbilqn, bits);
-		byte[] content = new byte[algorithm.Length + bitString.Length];
-		int offset = 0;
-		System.Buffer.BlockCopy(algorithm, 0, content, offset, algorithm.Length);
-		offset += algorithm.Length;
-		System.Buffer.BlockCopy(bitString, 0, content, offset, bitString.Length);
-		return (EncodeTlv(zpjohfkd.zwjbilqr, content));
+		byte[] bitString = EncodeTlv(zpjohfkd.zwjbilqn, new byte[] { 0 }, publicKey);
+		return (EncodeTlv(zpjohfkd.zwjbilqr, algorithm, bitString));
 	}
 
 	public static byte[] EncodePkcs8PrivateKey(zpjohfkf key)
@@ -46,71 +39,36 @@
 		byte[] algorithm = EncodeAlgorithmIdentifier();
 		byte[] privateKey = EncodeRsaPrivateKey(key);
 		byte[] octetString = EncodeTlv(zpjohfkd.zwjbilqo, privateKey);
-		byte[] content = new byte[VersionZero.Length + algorithm.Length + octetString.Length];
-		int offset = 0;
-		System.Buffer.BlockCopy(VersionZero, 0, content, offset, VersionZero.Length);
-		offset += VersionZero.Length;
-		System.Buffer.BlockCopy(algorithm, 0, content, offset, algorithm.Length);
-		offset += algorithm.Length;
-		System.Buffer.BlockCopy(octetString, 0, content, offset, octetString.Length);
-		offset += octetString.Length;
-		return (EncodeTlv(zpjohfkd.zwjbilqr, content));
+		return (EncodeTlv(zpjohfkd.zwjbilqr, VersionZero, algorithm, octetString));
 	}
 
 	private static byte[] EncodeAlgorithmIdentifier()
 	{
-		byte[] content = new byte[RsaEncryptionOid.Length + NullValue.Length];
-		int offset = 0;
-		System.Buffer.BlockCopy(RsaEncryptionOid, 0, content, offset, RsaEncryptionOid.Length);
-		offset += RsaEncryptionOid.Length;
-		System.Buffer.BlockCopy(NullValue, 0, content, offset, NullValue.Length);
-		return (EncodeTlv(zpjohfkd.zwjbilqr, content));
+		return (EncodeTlv(zpjohfkd.zwjbilqr, RsaEncryptionOid, NullValue));
 	}
 
 	private static byte[] EncodeRsaPublicKey(zpjohfkf key)
 	{
 		byte[] modulus = EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqm, true);
 		byte[] exponent = EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqn, true);
-		byte[] content = new byte[modulus.Length + exponent.Length];
-		int offset = 0;
-		System.Buffer.BlockCopy(modulus, 0, content, 0, modulus.Length);
-		offset += modulus.Length;
-		System.Buffer.BlockCopy(exponent, 0, content, offset, exponent.Length);
-		return (EncodeTlv(zpjohfkd.zwjbilqr, content));
+		return (EncodeTlv(zpjohfkd.zwjbilqr, modulus, exponent));
 	}
 
 	private static byte[] EncodeRsaPrivateKey(zpjohfkf key)
 	{
 		// VersionZero comes first and the eight fields follow in a fixed order. Changing that
 		// order changes which value a reader such as DerIntegerReader returns at each index.
-		System.Collections.Generic.List<byte[]> parts = new System.Collections.Generic.List<byte[]>();
-		parts.Add(VersionZero);
-		parts.Add(EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqm, true));
-		parts.Add(EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqn, true));
-		parts.Add(EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqo, true));
-		parts.Add(EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqp, true));
-		parts.Add(EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqq, true));
-		parts.Add(EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqr, true));
-		parts.Add(EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqs, true));
-		parts.Add(EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqt, true));
-
-		// The first pass sums the part lengths so content is allocated once. The second pass
-		// copies each part at its running offset.
-		int total = 0;
-		for (int i = 0; i < parts.Count; i++)
-		{
-			total += parts[i].Length;
-		}
-
-		byte[] content = new byte[total];
-		int offset = 0;
-		for (int i = 0; i < parts.Count; i++)
-		{
-			byte[] part = parts[i];
-			System.Buffer.BlockCopy(part, 0, content, offset, part.Length);
-			offset += part.Length;
-		}
-		return (EncodeTlv(zpjohfkd.zwjbilqr, content));
+		return (EncodeTlv(
+			zpjohfkd.zwjbilqr,
+			VersionZero,
+			EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqm, true),
+			EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqn, true),
+			EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqo, true),
+			EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqp, true),
+			EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqq, true),
+			EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqr, true),
+			EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqs, true),
+			EncodeValue(zpjohfkd.zwjbilqm, key.zgfaxiqt, true)));
 	}
 
 	private static byte[] EncodeHeader(zpjohfkd tag, int length)
@@ -143,21 +101,35 @@
 		// trims it back because that length is odd.
 		if (unsigned && value.Length != 0 && value[0] >= 128)
 		{
-			byte[] padded = new byte[value.Length + 1];
-			padded[0] = 0;
-			System.Buffer.BlockCopy(value, 0, padded, 1, value.Length);
-			return (EncodeTlv(tag, padded));
+			return (EncodeTlv(tag, new byte[] { 0 }, value));
 		}
 
 		return (EncodeTlv(tag, value));
 	}
 
-	private static byte[] EncodeTlv(zpjohfkd tag, byte[] value)
+	private static byte[] EncodeTlv(zpjohfkd tag, params byte[][] parts)
 	{
-		byte[] header = EncodeHeader(tag, value.Length);
-		byte[] result = new byte[header.Length + value.Length];
+		// The header depends on the combined length of the parts, so the first pass sums their
+		// lengths and the result is then allocated once.
+		int length = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			length += parts[i].Length;
+		}
+
+		byte[] header = EncodeHeader(tag, length);
+		byte[] result = new byte[header.Length + length];
 		System.Buffer.BlockCopy(header, 0, result, 0, header.Length);
-		System.Buffer.BlockCopy(value, 0, result, header.Length, value.Length);
+
+		// The second pass copies the parts behind the header in the order they were passed. That
+		// order is the order of the children in the encoded element.
+		int offset = header.Length;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			byte[] part = parts[i];
+			System.Buffer.BlockCopy(part, 0, result, offset, part.Length);
+			offset += part.Length;
+		}
 		return result;
 	}
 
